When a report is loaded, a data region's NewSection and NoRows elements are read and stored, yet reported to the calling surrogate as not recognised. Both should be reported as handled, so that nothing acts a second time on an element that has already been consumed.

ReadDataRegionProperty answers one question for the surrogate that calls it: was this child element dealt with here? DataSetParameters and the Filters case read their content and return true. NewSection and NoRows read theirs too, through ReadBool and ReadString, and assign the property, but then break out of the switch and end at the final return false. The existing comment beside NewSection even records this. So false currently has two meanings: the element was never touched, or it was read and stored.

The second meaning is the harmful one. A caller that gets false will probably pass the reader on to another handler or skip the current element, and by then the reader has already moved through the content. Take NoRows holding "No data", followed by a sibling element. Today the NoRows expression is assigned and the result is false, so a fallback could act on the wrong position and lose or misread the sibling. With the new lines the same input assigns the same expression and returns true. NewSection holding "true" likewise sets the property both ways, but its result goes from false to true.

I return true straight from the two cases, since that is how the neighbouring cases already report success. Having callers compensate for these two names would spread knowledge of this switch into every subclass. Moving the assignments elsewhere would be a larger change for no gain. The comment describing the fall-through becomes false, so it goes, and a summary on the method states what each result means, because that contract is what the two cases broke.

The parsing calls are unchanged, so a malformed value behaves as it does now. Unmatched names still leave the switch without a true result. I still have to check that no subclass relies on false for these two elements. A test should load a region with NoRows and NewSection each directly followed by a sibling, assert true for both, and confirm the sibling is still read; an unknown element should still give false.

@@ -41,6 +41,13 @@
 		{
         }
 		
+        /// <summary>
+        /// Reads one child element of a data region.
+        /// </summary>
+        /// <returns>
+        /// True when the element was recognised and its content consumed, so the caller must not
+        /// process it again; false when the element is unknown here and the reader was not moved.
+        /// </returns>
         protected bool ReadDataRegionProperty(DataRegion dataRegion, ManagedXmlReader reader)
         {
             if (Manager.IsDDRdlExtensionNamespace(reader.NamespaceURI))
@@ -52,11 +59,9 @@
                 		// ReadCollection throws a SerializationException.
                 		ReadCollection(reader, Property.DataSetParameters, dataRegion.DataSetParameters, Property.Parameter, () => ReadParameter(reader, Property.Parameter));
                 		return true;
-                	// Unlike the cases that return true, this assignment and the NoRows assignment
-                	// both fall through to return false.
                 	case "NewSection":
                 		dataRegion.NewSection = reader.ReadBool();
-                		break;
+                		return true;
                 }
             }
             else
@@ -72,8 +77,9 @@
                         dataRegion.Filters.AddRange(this.ReadUsingSurrogate<IList<Filter>>("Filters", reader));
                         return true;
                     case "NoRows":
+                        // The content is consumed by ReadString, so the element counts as handled.
                         dataRegion.NoRows = ExpressionInfo.Parse(reader.ReadString());
-                        break;
+                        return true;
                     default:
                         break;
                 }
